The chapter wrapper keeps all chapter state in one shared instance and does not notice when a chapter is replaced or abandoned. If a second chapter is started before the first finishes loading, late replies and asset loads from the first overwrite the kept start reply and fire the new chapter's callback, sometimes twice. Answer replies that arrive after the player has moved on still reach the screen. The initial screen state can also be a previous chapter's leftover. Work that belongs to a chapter that was left or replaced should be ignored, and callers need a way to leave a chapter cleanly.

Today the wrapper is a single static instance, and every step of a chapter reads or writes its fields. StartChapter stores onDataLoaded and onProgress in onDataLoadedAction and onDataProgress, then sends the start PUT. When that reply passes ParseResponse and the logout and error checks, it goes into postponeResponse and ReadAssets is called. ReadAssets hands its results to AssetCache.EnqueueResAndWait, with OnImagesLoaded as the completion callback. OnImagesLoaded then parses whatever postponeResponse holds at that moment into startGameState and calls whatever onDataLoadedAction holds at that moment. None of these callbacks knows which StartChapter call it belongs to.

That is the cause of the problem. Suppose StartChapter(3) is followed by StartChapter(5) before chapter 3's assets have loaded. The second call overwrites both callbacks. Each start reply then sets postponeResponse as it arrives, so the one that arrives last wins, and either of them may be chapter 3's. Both replies run ReadAssets. The assets request is built from RestApi.getAPI_GetChapterAssets() with no chapter id, so each request simply returns whatever the server considers current. Both asset loads end in OnImagesLoaded, and chapter 5's onDataLoaded runs twice, possibly on a state parsed from chapter 3's reply. The answer path has the same weakness. A reply from _SendAnswer that arrives after the player has left the chapter still goes through ParseResponse, sceneParser and SendTagsToOneSignal, and then to OnAnswerReceived.

A smaller symptom is that startGameState is never cleared. The existing summary on GetInitialGamePlayScreenState admits it holds "whatever a previous chapter left". A caller that asks for the state too early gets the old chapter's first screen instead of nothing.

The fix I want is a chapter session counter. The instance keeps an int chapterSession. Opening a chapter increments it and returns the new value, and each closure captures the value that was current when its request was sent. Every callback checks first whether its captured value still equals the counter, and returns without touching anything if it does not. I prefer this to two alternatives the code seems to invite. One is a "loading" flag that refuses a second StartChapter while one is running. That would block a legitimate switch of chapter, and it would do nothing for answer replies. The other is to compare chapter ids. Starting the same chapter twice, or restarting it, would make the ids match while the old reply is still stale. A counter that only ever moves on avoids both problems.

The session has to travel through the asset step. ReadAssets now takes the session as a parameter, and its comment saying it depends "only on fields set by StartChapter and not on arguments" has to be corrected. The check goes at the very top, before the loading panel is shown, so a stale retry does not flash the panel. The asset reply checks again before it looks at logout or errors. A stale reply must not hide the panel, because the panel now belongs to the newer chapter. EnqueueResAndWait gets an anonymous method that forwards success to OnImagesLoaded together with the captured session. For progress, the callback stored for this session is copied into a local and wrapped, so a slow load of an earlier chapter reports to nobody. The wrapper also checks for null, since the old code passed onDataProgress even when it might be null.

OnImagesLoaded takes the session and returns at once if the session is stale. The failure branch passes the same session to the retry delegate. If the player starts another chapter while the retry prompt is open, pressing retry does nothing, because ReadAssets drops the stale session. The success branch still hides the panel and parses postponeResponse before onDataLoadedAction runs, so the ordering the existing comment promises is kept. It also sets a chapterReady flag, which is exposed read-only together with the active chapter id. A screen can then tell whether startGameState belongs to the chapter it asked for.

Clearing state has to happen in exactly one place, so a helper resets postponeResponse, startGameState, chapterReady and both callbacks. It is called when a session opens and when one closes. GamePlayScreenState is only ever filled through an out parameter in these lines, so I reset it with default(GamePlayScreenState) rather than null. That compiles whether it is a class or a struct. StartChapter opens the session right after showing the panel and before storing the new callbacks, so the reset cannot wipe out what it has just stored.

Leaving a chapter has to be something a caller can ask for. A public EndChapter moves the counter on, sets the active chapter id to a NO_ACTIVE_CHAPTER constant of -1, clears state and hides the loading panel. The out-of-PA popup inside ParseResponse already sends the player back to the chapter list through GameManager.SwitchTo(GameManager.GAMESTATE_CHAPTERS). That is a real exit from the chapter, so its callback calls EndChapter just before switching, and I correct the comment above the popup to say so. Calling it before SwitchTo means that hiding the panel cannot undo anything the chapter list does when it opens.

One decision concerns answers sent while no chapter is active. The gameplay screen reaches the wrapper only through GameDataWrapper.Instance and the base-class calls. I do not want a send to start failing just because StartChapter was never called in this run. So IsCurrentSession compares only the counter and ignores activeChapterId. An answer sent after EndChapter captures the new value and is handled exactly as before. Only replies that were in flight across a StartChapter or EndChapter are dropped. The _SendAnswer summary already lists the cases where the caller gets no callback, and it gains this one.

The StartChapter reply checks its session before ParseResponse. A stale start reply therefore raises no out-of-PA popup or error dialog for a chapter the player has left. This is deliberate: showing errors from an abandoned request would be confusing. It does mean a stale logout reply is ignored too, but the next request in the current session will report the logout itself.

Here is the earlier example under the new lines. The counter starts at zero. StartChapter(3) opens session 1, and StartChapter(5) opens session 2 and clears chapter 3's callbacks. Chapter 3's start reply arrives holding session 1 and returns at once, so postponeResponse keeps only chapter 5's reply. Only session 2 runs ReadAssets and reaches OnImagesLoaded, and chapter 5's onDataLoaded runs once. Second example: an answer is sent in session 2, and then the out-of-PA popup from another reply calls EndChapter, which moves to session 3. The answer's reply then arrives, fails the session check and reaches no screen. An answer sent after that captures 3 and behaves as it does today.

The header comment at the top of the class describes the flow. It gains a sentence about sessions, so that the class description still matches what the callbacks do.

A test should pin down several things. Two StartChapter calls in a row, with replies delivered in either order, must call only the second onDataLoaded, and exactly once. GetInitialGamePlayScreenState must return the default value right after StartChapter and after EndChapter. A failed asset load whose retry is pressed after a new StartChapter must not send a second assets request. An answer reply delivered after EndChapter must not call OnAnswerReceived, while one sent afterwards must. The out-of-PA popup callback must leave ActiveChapterId at NO_ACTIVE_CHAPTER.

@@ -5,6 +5,9 @@
  * the kept reply into startGameState and call the stored onDataLoaded callback, so
  * GetInitialGamePlayScreenState is meaningful only after that. Answers and typed input go through
  * _SendAnswer, which PUTs to the answer endpoint and parses each accepted reply into a new state.
+ * Every StartChapter opens a new chapter session and EndChapter closes it; replies and asset loads
+ * that finish after their session was replaced or closed are dropped, so a late reply from an
+ * earlier chapter can neither overwrite the kept reply nor fire the current chapter's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,42 @@
         Action<string, int, int> onDataProgress;
 
         /// <summary>
-        /// Set only in OnImagesLoaded, so it stays unset until a chapter's assets have loaded.
+        /// Set only in OnImagesLoaded for the active session and cleared whenever a chapter starts
+        /// or ends, so it stays unset until the current chapter's assets have loaded.
         /// </summary>
         GamePlayScreenState startGameState;
+
+        /// <summary>
+        /// Value of the active chapter id while no chapter is running.
+        /// </summary>
+        public const int NO_ACTIVE_CHAPTER = -1;
+
+        /// <summary>
+        /// Counts chapter sessions. StartChapter and EndChapter move it on, and every server and
+        /// asset callback compares the value it captured with it, so work that belongs to a chapter
+        /// the player has already left is dropped instead of touching the current one.
+        /// </summary>
+        int chapterSession;
+
+        /// <summary>
+        /// Chapter id passed to the latest StartChapter, or NO_ACTIVE_CHAPTER after EndChapter.
+        /// </summary>
+        int activeChapterId = NO_ACTIVE_CHAPTER;
+
+        /// <summary>
+        /// True once the start reply of the active session has been parsed into startGameState.
+        /// </summary>
+        bool chapterReady;
+
+        public int ActiveChapterId
+        {
+            get { return activeChapterId; }
+        }
+
+        public bool IsChapterReady
+        {
+            get { return chapterReady; }
+        }
 
         #region implemented abstract members of BaseGameWrapper
 
@@ -83,10 +119,15 @@
         /// <summary>
         /// Builds and sends the PUT for an answer, with serializedPutData as the raw body (empty
         /// for plain choices). OnAnswerReceived fires only when ParseResponse accepts the reply, so
-        /// on logout, out-of-points or errors the caller gets no callback.
+        /// on logout, out-of-points or errors the caller gets no callback. A reply that arrives
+        /// after StartChapter or EndChapter has replaced the session it was sent in is dropped
+        /// unparsed, so it gets no callback either.
         /// </summary>
         private void _SendAnswer(int answerSelected, string serializedPutData, System.Action<GamePlayScreenState> OnAnswerReceived )
         {
+            // Captured now so the reply can tell whether its chapter is still the current one.
+            int session = chapterSession;
+
             CSRequestHelper r = new CSRequestHelper();
             {
                 // The endpoint also depends on whether the configured npcType equals "animated".
@@ -98,6 +139,13 @@
 
             ClientServerManager.SendServerCall<string>(r, delegate(string response)
             {
+                if (!IsCurrentSession(session))
+                {
+                    // The chapter this answer belonged to was left or replaced while the reply was
+                    // on its way; its state must not reach the screen of the newer chapter.
+                    return;
+                }
+
                 ChapterDataResponse.RootObject d = UnityEngine.JsonUtility.FromJson<ChapterDataResponse.RootObject>(response);
 
                 if (ParseResponse(d))
@@ -124,11 +172,14 @@
         }
         /// <summary>
         /// Shows the loading panel, stores both callbacks and PUTs the start request with api set
-        /// to "unity". onDataLoaded is not called here; it waits for the asset step.
+        /// to "unity". onDataLoaded is not called here; it waits for the asset step. Starting a
+        /// chapter opens a new session: the previous chapter's kept reply, first state and
+        /// callbacks are cleared, and its replies still on their way are ignored.
         /// </summary>
         public override void StartChapter(int chapterId, Action onDataLoaded, Action<string, int, int> onProgress)
         {
             LoadingPanel.instance.EnableDisableObject(true, false);
+            int session = BeginSession(chapterId);
             onDataLoadedAction = onDataLoaded;
             onDataProgress = onProgress;
 
@@ -142,6 +193,12 @@
 
             ClientServerManager.SendServerCall<string>(r, delegate(string response)
             {
+                // A start reply for a session that has since been replaced or closed must not
+                // become the kept reply, or the newer chapter would open with its scene.
+                if (!IsCurrentSession(session))
+                {
+                    return;
+                }
 
                 ChapterDataResponse.RootObject d = UnityEngine.JsonUtility.FromJson<ChapterDataResponse.RootObject>(response);
 
@@ -160,21 +217,26 @@
                         // The reply is kept rather than parsed now, so the first screen state is
                         // built only after its images are cached.
                         postponeResponse = d;
-                        ReadAssets();
+                        ReadAssets(session);
                     }
                 }
             }, true);
         }
 
-        // starts a request to get assets urls
-        private void ReadAssets()
-        {
+        // starts a request to get assets urls for the given chapter session
+        private void ReadAssets(int session)
+        {
+            // Also rerun by the retry prompt in OnImagesLoaded with the session that failed, so a
+            // retry that comes after the chapter was left or replaced does nothing.
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
             // GET CHAPTER ASSETS
 
             LoadingPanel.instance.EnableDisableObject(true, false);
 
-            // Also rerun by the retry prompt in OnImagesLoaded, so it depends only on fields set
-            // by StartChapter and not on arguments.
             CSRequestHelper r = new CSRequestHelper();
             {
                 r.Uri = RestApi.getAPI_GetChapterAssets();
@@ -184,6 +246,13 @@
 
             ClientServerManager.SendServerCall<string>(r, delegate (string response)
             {
+                // Assets listed for an earlier session are not loaded; the panel is left alone
+                // because it now belongs to the newer chapter.
+                if (!IsCurrentSession(session))
+                {
+                    return;
+                }
+
                 GetChapterAssetsResponse.RootObject d = JsonUtility.FromJson<GetChapterAssetsResponse.RootObject>(response);
 
                 // handle satus or errors
@@ -236,8 +305,19 @@
                 }
 
                 // All assets are marked non-expirable. Progress goes to the StartChapter progress
-                // callback, and the outcome goes to OnImagesLoaded.
-                AssetCache.Instance.EnqueueResAndWait(assets, OnImagesLoaded, onDataProgress);
+                // callback of this session, and the outcome goes to OnImagesLoaded together with
+                // the session, so a slow load of an earlier chapter reports to nobody.
+                Action<string, int, int> progress = onDataProgress;
+                AssetCache.Instance.EnqueueResAndWait(assets, delegate (bool success)
+                {
+                    OnImagesLoaded(session, success);
+                }, delegate (string label, int current, int total)
+                {
+                    if (IsCurrentSession(session) && progress != null)
+                    {
+                        progress(label, current, total);
+                    }
+                });
 
             }, true);
         }
@@ -256,12 +336,13 @@
                 return false;
             }
 
-            // The popup callback always returns to the chapter list, and when button 1 is pressed
-            // it also opens the bank.
+            // The popup callback always leaves the chapter session and returns to the chapter
+            // list, and when button 1 is pressed it also opens the bank.
             if (Response_OutOfPAPoints(response))
             {
                 PopupScreen.Instance.DisplayPopupClickEvent(LocalizationManager.Instance.GetValueForKey("ALERT_ERRORS_TITLE"), LocalizationManager.Instance.GetValueForKey("OUT_OF_PA"), delegate (int btnResult)
                 {
+                    EndChapter();
                     GameManager.Instance.SwitchTo(GameManager.GAMESTATE_CHAPTERS);
                     if (btnResult == 1)
                     {
@@ -285,14 +366,21 @@
 
 
         // callback of images opener. if server couldn't be opened, generate the retry pops
-        void OnImagesLoaded(bool success)
-        {
-            // On failure the retry prompt reruns only ReadAssets; the start request is not resent,
-            // and postponeResponse is reused.
+        void OnImagesLoaded(int session, bool success)
+        {
+            // Loads that finish for a chapter that was left or replaced are ignored, so they can
+            // neither hide the panel of the newer chapter nor call its callback.
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
+            // On failure the retry prompt reruns only ReadAssets for the same session; the start
+            // request is not resent, and postponeResponse is reused.
             if (!success)
             {
                 GameManager.Instance.Response_ErrorRetry(0, delegate {
-                    ReadAssets();
+                    ReadAssets(session);
                 });
                 return;
             }
@@ -302,17 +390,57 @@
             // Parsed before onDataLoadedAction runs, so the caller can read startGameState as soon
             // as it is notified.
             sceneParser.Parse(postponeResponse, out startGameState);
+            chapterReady = true;
 
             onDataLoadedAction();
         }
 
         /// <summary>
-        /// Returns the state built in OnImagesLoaded; before that, it holds whatever a previous
-        /// chapter left, or nothing.
+        /// Returns the state built in OnImagesLoaded for the active chapter; before that, and after
+        /// EndChapter, it holds nothing rather than a previous chapter's state.
         /// </summary>
         public override GamePlayScreenState GetInitialGamePlayScreenState()
         {
             return startGameState;
+        }
+
+        /// <summary>
+        /// Leaves the active chapter. Start, asset and answer replies still on their way for it are
+        /// dropped, its kept reply, first state and callbacks are cleared, and the loading panel is
+        /// hidden. Answers sent afterwards are handled in a session of their own as before.
+        /// </summary>
+        public void EndChapter()
+        {
+            chapterSession++;
+            activeChapterId = NO_ACTIVE_CHAPTER;
+            ResetChapterState();
+            LoadingPanel.instance.EnableDisableObject(false, false);
+        }
+
+        /// <summary>
+        /// Opens a session for chapterId, which makes every earlier session stale, and clears what
+        /// the previous chapter left behind. Returns the new session for the callbacks to capture.
+        /// </summary>
+        int BeginSession(int chapterId)
+        {
+            chapterSession++;
+            activeChapterId = chapterId;
+            ResetChapterState();
+            return chapterSession;
+        }
+
+        void ResetChapterState()
+        {
+            postponeResponse = null;
+            startGameState = default(GamePlayScreenState);
+            chapterReady = false;
+            onDataLoadedAction = null;
+            onDataProgress = null;
+        }
+
+        bool IsCurrentSession(int session)
+        {
+            return session == chapterSession;
         }
 
         #endregion
